A client session can register views under caller-chosen idents, but nothing tells you which idents are currently registered. The only listing returns object IDs, so code that wants to check for a view or walk the views by name has to remember the idents itself. It also has to keep that record in step with creation, deletion and a full clear. The session should be able to report its registered view idents in registration order, and say whether a given ident is registered. Both answers should stay correct across create, delete and clear.

Each view is stored by `CreateView` through `m_Views.Add(view_ident, pNetView)`. After that, the ident only comes back into play as a lookup key. `GetViewList` fills the result with one object ID per view, and `GetViewCount` gives a number, but there is no way to get back the names the caller used. `GetViewByIdent` and `GetView` both need the ident up front. Today a caller asking "is there a 'bag' view?" has two options. `GetView("bag")` returns `GAMEID.zero` on a miss, but it also returns `GAMEID.zero` when the entry is not a `NetView`. `GetViewByIdent` is worse here, because its hard cast throws in that case. Neither is a clean membership test.

I want the session to keep its own ordered record of idents next to `m_Views`. That fits this class's job, since the class is the only place that chooses when views are registered and unregistered. The file already imports `System.Collections.Generic` without using it, so a `List<string>` field adds no new dependency. I considered adding an ident listing to `NetObjectList` or filling an `IMarsList` the way `GetViewList` does. But I only know a few calls on those types, and relying on anything more would be guesswork. A plain list owned here keeps all the bookkeeping in this file.

The list must track `m_Views` exactly at every place that changes it, which is three places in this class. In `CreateView` the ident is appended right after `m_Views.Add`. Add does not reject a repeated ident, so the list does not either, and a second "bag" view shows up as a second "bag" entry. In `DeleteView`, `m_Views.Remove` removes only the first matching view and returns false when nothing matches. `List<string>.Remove` also removes the first occurrence, so calling it only when the view removal succeeds keeps both collections aligned. A failed delete still returns false and leaves the list alone. `ClearAll` clears the list together with `m_Views`. `Shut` goes through `ClearAll`, so it is covered too.

The caller-facing additions are small. `HasView` answers membership from the list with `Contains`, so it never touches the cast in `GetViewByIdent`. `GetViewIdentList` returns a fresh copy in registration order, so a caller cannot change the session's bookkeeping by editing the returned list. The list is created in the constructor next to `m_Views`, matching how the class already sets up its fields.

Here is a worked example. A session creates "bag", then "bank", then "bag" again. Today `GetViewCount` is 3 and `GetViewList` yields three IDs, but there is no way to recover the names. With the change, `GetViewIdentList` gives "bag", "bank", "bag". `DeleteView("bag")` removes the first bag view and the first "bag" entry, leaving "bank", "bag". `HasView("bag")` is still true because the second one remains. `DeleteView("chest")` returns false exactly as before, and the list is unchanged.

Existing behaviour stays as it is. `DeleteView` still returns the same true or false it gets from `m_Views.Remove`. It is only restructured so the list update happens on success. `CreateView` still returns the new view, and `GetViewByIdent`, `GetView`, `GetViewObj`, `GetViewCount` and `GetViewList` are untouched. NetAccept's calls to `CreateView`, `DeleteView` and `GetViewByIdent` compile and behave as they do now.

There are some edge cases. A null ident is stored and matched like any other value, because `List<string>` accepts null. Whether `NetObjectList` accepts a null ident probably needs checking, but the list does not make that any worse. If `m_Views.Add` can silently refuse an entry, the two collections could drift. Nothing in this class suggests it does, and `CreateView` never inspects a result from it.

A test should register a repeated ident and check that the order and multiplicity in `GetViewIdentList` match `GetViewCount`. It should check that a failed `DeleteView` leaves the list unchanged, that a successful one removes only the first match, and that `ClearAll` and `Shut` empty the list. It should also confirm that editing the returned copy does not affect a later call.

@@ -16,6 +16,7 @@
         public NetClient()
         {
             m_Views = new NetObjectList();
+            m_ViewIdents = new List<string>();
         }
         ~NetClient()
         {
@@ -106,13 +107,22 @@
             pNetView.SetCapacity(capacity);
 
             m_Views.Add(view_ident, pNetView);
+            // The ident list mirrors m_Views, so a repeated ident is recorded once per view.
+            m_ViewIdents.Add(view_ident);
 
             return pNetView;
         }
         public bool DeleteView(string view_ident)
         {
             // Removes only the first view with this ident and returns false if none matches.
-            return m_Views.Remove(view_ident);
+            if (!m_Views.Remove(view_ident))
+            {
+                return false;
+            }
+
+            // List.Remove also drops only the first match, keeping both in the same order.
+            m_ViewIdents.Remove(view_ident);
+            return true;
         }
         public NetView GetViewByIdent(string view_ident)
         {
@@ -188,6 +198,16 @@
 		    // order.
 		    m_Views.GetObjectList(result);
         }
+        public bool HasView(string view_ident)
+        {
+            return m_ViewIdents.Contains(view_ident);
+        }
+        public List<string> GetViewIdentList()
+        {
+            // Returns a copy in registration order; a repeated ident appears once per registered
+            // view, matching GetViewCount.
+            return new List<string>(m_ViewIdents);
+        }
         //////////////////////////////////////////////////////////////////////////
 
         public bool ClearAll()
@@ -195,6 +215,7 @@
 		    m_pScene = null;
 
             m_Views.Clear();
+            m_ViewIdents.Clear();
 
 		    return true;
 	    }
@@ -208,5 +229,6 @@
 	    private NetWorld m_pScene;
 
 	    private NetObjectList m_Views;
+        private List<string> m_ViewIdents;
     }
 }
